The main-menu helper has two problems with page switching.

First, nothing stops a second transition while one fade is still running. A quick double tap on cards, find-same or puzzle starts two fades. The page logic then runs twice, and the analytics event is sent twice. Two different taps can also race each other. Back pressed during a fade can start yet another fade.

Second, find-same and the puzzle level both report PUZZLE, so tests and hosts cannot tell which one is open.

Wanted:
- While a fade is on its way, further page requests, including back, are ignored.
- The instant return to cards overrides any pending fade.
- The exact panel shown last can be read, alongside the existing coarse value, which keeps its current meaning.
- Outgoing panels always switch off before the new one comes on.

Today every public GoTo method that fades calls fadePlane.FadeInOut and passes one of the private Show methods as the callback. ShowCard, ShowMain, ShowFindSame and ShowPuzzleLevel each set menuShow, and all but ShowMain fire their own analytics call. Each also shows or hides the AbstractMenu and then sets all four panels active or inactive by hand. Nothing records that a fade is already under way. Tapping GoToPuzzleFindSame twice in quick succession therefore queues two FadeInOut calls. ShowFindSame most likely runs twice, and two MATCH2 MiniGameClick events go out.

Tapping GoToCards and then GoToPuzzleFindSame before the first fade covers the screen is worse. Two different callbacks are queued. The page that ends up visible depends on the order in which the fade plane invokes them, and both analytics events fire anyway.

GoToMain has a related gap. It decides between the protection popup and a fade back by checking mainMenuObject.activeInHierarchy. During a fade from cards to main, the main panel is not active yet, so a second back press starts another fade to main.

The second weakness is already admitted in the doc comment on menuShow: find-same and the puzzle level both report MENUTYPE.PUZZLE. The test suites assert MAIN and CARDS on menuShow and drive GoToPuzzleFindSame. A host also prints menuShow into its state string. None of them can confirm which of the two minigame panels is actually open.

I could add FIND_SAME to MENUTYPE, but that changes what menuShow reports for the find-same panel. The printed state string would change with it. So I leave MENUTYPE and menuShow exactly as they are. I add a second enum, PAGE, with MAIN, CARDS, FIND_SAME and PUZZLE_LEVEL, and a public pageShow property beside menuShow. menuShow is derived from the page in one place, ToMenuType: MAIN maps to MAIN, CARDS to CARDS, and both minigames to PUZZLE, as today. The doc comment on menuShow gains a pointer to pageShow, so it stays true.

For the re-entrancy problem, the page a fade should land on needs to live somewhere other than inside a captured method group. I add a nullable pendingPage field. A new FadeToPage(PAGE) returns at once if pendingPage already has a value. Otherwise it stores the target and calls FadeInOut with a single callback, ShowPendingPage. That callback reads the stored page, clears the field, then shows the page.

The four GoTo methods that fade (cards, find-same, puzzle level and the fade back to main) all route through FadeToPage. A burst of taps therefore produces exactly one fade and one set of analytics.

Another option is a plain bool "busy" flag while still passing the individual Show methods. But GoToCardsInstrantly needs to be able to cancel a pending fade. With a bool, the old callback would still fire later and switch the page away from cards. With the target stored in pendingPage, GoToCardsInstrantly simply sets it to null before showing cards. When the stale fade's callback arrives, ShowPendingPage finds no value and does nothing. The fade itself still plays out visually on top of the instant fade-out. That seems acceptable, because the instant path is probably used when returning from a level, where no menu tap is expected anyway.

The four Show methods collapse into one ShowPage(PAGE). It sets pageShow and menuShow first, as the old methods set menuShow first. Then a switch does the per-page work, in the same order as before:
- MAIN calls AbstractMenu.HideAll.
- CARDS sends GACardsMenuOpened and shows the MAIN AbstractMenu.
- FIND_SAME sends the MATCH2 MiniGameClick and shows the menu.
- PUZZLE_LEVEL sends the PUZZLE MiniGameClick and shows the menu.

The comment explaining that only the main page hides all menus moves onto that switch. PanelFor maps the page to its GameObject.

The panels are then switched in one loop: every panel other than the chosen one is deactivated first, and the chosen one is activated last. This is the one deliberate ordering change. The old ShowCard switched the card panel on before switching the puzzle panel off, and ShowMain did the same with the main panel. Now the outgoing panel's OnDisable always runs before the incoming panel's OnEnable. If those panels touch shared state, such as the tap controller or sounds, that order is the safer one. I keep the existing panel.gameObject.SetActive form to match the file.

Awake now calls ShowPage(PAGE.MAIN). pendingPage starts out null, so the first tap after the scene opens is accepted.

In GoToMain I keep TapController.SetTapEnable(true) as the first line, so taps are re-enabled even when the request is ignored. Right after it comes the early return when a fade is pending. The popup branch still keys off activeInHierarchy, as before. Only the else branch changes, to FadeToPage(PAGE.MAIN). Its comment still holds, plus one line about ignoring back during a fade. The header comment at the top of the class described passing the Show method as the callback, which is no longer true. I rewrite those sentences to describe the stored target, the ignored requests and the two properties.

GoToOptions is left alone. It opens a popup rather than switching panels, and the tests call it right after page changes with short waits. Blocking it could change what they see.

Some examples.

A double tap on GoToPuzzleFindSame. Today it starts two fades, sends two MATCH2 events, and leaves menuShow at PUZZLE. Afterwards it starts one fade and sends one event; menuShow is PUZZLE and pageShow is FIND_SAME.

GoToCards followed a moment later by GoToBuildPuzzleLevel. Today two callbacks race and both analytics calls fire. Afterwards the second tap is dropped, the cards panel appears, and menuShow and pageShow are both CARDS.

GoToBuildPuzzleLevel alone ends with menuShow PUZZLE as before, and pageShow PUZZLE_LEVEL.

The sequences the tests already drive stay valid. Each step waits two or three seconds after a GoTo that fades, longer than a fade should take, and the existing menuShow assertions get the same values.

One edge case: the design relies on the fade plane always invoking its callback. The header has always promised that the swap happens while the screen is covered, so this is probably so. If a fade could be cut short without calling back, pendingPage would stick and block every later transition. That still has to be checked against the fade plane.

A test should pin several things:
- Two rapid GoToCards clicks leave pageShow at CARDS and fire the cards analytics once.
- GoToPuzzleFindSame and GoToBuildPuzzleLevel give distinct pageShow values while menuShow stays PUZZLE for both.
- GoToMain pressed during a fade does not start a second fade.
- GoToCardsInstrantly during a pending fade to find-same ends on cards.

@@ -1,8 +1,9 @@
 /*
  * Switches the main-menu scene between its main page, card menu, find-same game and puzzle level
- * by activating one panel and deactivating the others. Transitions use GameController's fade plane
- * with FadeInOut and pass the Show method as the callback, so the swap happens while the screen is
- * covered. menuShow records the page shown last. Options and quitting from the main page go
+ * by deactivating the other panels and then activating one. Transitions use GameController's fade
+ * plane with FadeInOut; the page asked for is stored and shown from the fade's callback, so the swap
+ * happens while the screen is covered, and further page requests are ignored until it lands.
+ * menuShow records the page shown last in coarse form, pageShow exactly. Options and quitting from the main page go
  * through a parent-protection popup whose OK button runs the next step.
  */
 using UnityEngine;
@@ -19,9 +20,15 @@
 	private GameObject puzzleLevel;
 
     /// <summary>
-    /// Find-same and puzzle both report PUZZLE here, so this value alone does not tell them apart.
+    /// Find-same and puzzle both report PUZZLE here, so this value alone does not tell them apart;
+    /// read pageShow for the exact panel.
     /// </summary>
     public MENUTYPE menuShow { get; protected set; }
+
+    /// <summary>
+    /// The panel shown last, with the find-same game and the puzzle level kept apart.
+    /// </summary>
+    public PAGE pageShow { get; protected set; }
 
     public enum MENUTYPE
     {
@@ -30,23 +37,36 @@
         PUZZLE
     }
 
+    public enum PAGE
+    {
+        MAIN,
+        CARDS,
+        FIND_SAME,
+        PUZZLE_LEVEL
+    }
+
+    // The page a running fade switches to once the screen is covered; null while no fade is pending.
+    private PAGE? pendingPage;
+
 	void Awake()
 	{
 		// The scene always opens on the main page with every AbstractMenu hidden.
-		ShowMain();
+		ShowPage( PAGE.MAIN );
 	}
 
 	public void GoToCards()
 	{
-		Singleton<GameController>.Instance.fadePlane.FadeInOut( ShowCard );
+		FadeToPage( PAGE.CARDS );
 	}
 
 	/// <summary>
-	/// Swaps to cards at once, snaps the plane opaque, then fades it out to reveal the cards.
+	/// Swaps to cards at once, dropping the target of any fade that has not switched pages yet,
+	/// snaps the plane opaque, then fades it out to reveal the cards.
 	/// </summary>
 	public void GoToCardsInstrantly()
 	{
-		ShowCard();
+		pendingPage = null;
+		ShowPage( PAGE.CARDS );
 		Singleton<GameController>.Instance.fadePlane.FadeInInstantly();
 		Singleton<GameController>.Instance.fadePlane.FadeOut();
 	}
@@ -65,63 +85,105 @@
 
 	public void GoToPuzzleFindSame()
 	{
-		Singleton<GameController>.Instance.fadePlane.FadeInOut( ShowFindSame );
+		FadeToPage( PAGE.FIND_SAME );
 	}
 	 
     public void GoToBuildPuzzleLevel()
     {
-         Singleton<GameController>.Instance.fadePlane.FadeInOut(ShowPuzzleLevel);
+         FadeToPage(PAGE.PUZZLE_LEVEL);
     }
  
 
-	void ShowCard()
-	{
-        menuShow = MENUTYPE.CARDS;
-		PlayerInfo.Instance.GACardsMenuOpened();
-		// The card, find-same and puzzle pages show the MAIN AbstractMenu; ShowMain hides all
+	void FadeToPage( PAGE page )
+	{
+		// Only one fade at a time: taps that arrive before the screen is covered are ignored.
+		if( pendingPage.HasValue )
+			return;
+		pendingPage = page;
+		Singleton<GameController>.Instance.fadePlane.FadeInOut( ShowPendingPage );
+	}
+
+	void ShowPendingPage()
+	{
+		// GoToCardsInstrantly may have dropped the target while this fade was running.
+		if( !pendingPage.HasValue )
+			return;
+		PAGE page = pendingPage.Value;
+		pendingPage = null;
+		ShowPage( page );
+	}
+
+	void ShowPage( PAGE page )
+	{
+		pageShow = page;
+		menuShow = ToMenuType( page );
+
+		// The card, find-same and puzzle pages show the MAIN AbstractMenu; the main page hides all
 		// menus instead.
-		AbstractMenu.ShowMenu( AbstractMenu.MenuListID.MAIN, true );
-		findSameMenuObject.gameObject.SetActive( false );
-		mainMenuObject.gameObject.SetActive( false );
-		cardMenuObject.gameObject.SetActive( true );
-        puzzleLevel.gameObject.SetActive(false);
-	}
-
-	void ShowMain()
-	{
-        menuShow = MENUTYPE.MAIN;
-        AbstractMenu.HideAll();
-        findSameMenuObject.gameObject.SetActive(false);
-		mainMenuObject.gameObject.SetActive( true );
-		cardMenuObject.gameObject.SetActive( false );
-        puzzleLevel.gameObject.SetActive(false);
-	}
-
-	void ShowFindSame()
-	{
-        menuShow = MENUTYPE.PUZZLE;
-        PlayerInfo.Instance.GMiniGameClick(new MyAnalytics.MiniGameClick(MyAnalytics.MiniGameClick.Type.MATCH2));
-		AbstractMenu.ShowMenu( AbstractMenu.MenuListID.MAIN, true );
-		mainMenuObject.gameObject.SetActive( false );
-		cardMenuObject.gameObject.SetActive( false );
-		findSameMenuObject.gameObject.SetActive( true );
-        puzzleLevel.gameObject.SetActive(false);
-    }
-
-    void ShowPuzzleLevel()
-    {
-        menuShow = MENUTYPE.PUZZLE;
-        PlayerInfo.Instance.GMiniGameClick(new MyAnalytics.MiniGameClick(MyAnalytics.MiniGameClick.Type.PUZZLE));
-        AbstractMenu.ShowMenu(AbstractMenu.MenuListID.MAIN, true);
-        mainMenuObject.gameObject.SetActive(false);
-        cardMenuObject.gameObject.SetActive(false);
-        findSameMenuObject.gameObject.SetActive(false);
-        puzzleLevel.gameObject.SetActive(true);
-    }
+		switch( page )
+		{
+		case PAGE.MAIN:
+			AbstractMenu.HideAll();
+			break;
+		case PAGE.CARDS:
+			PlayerInfo.Instance.GACardsMenuOpened();
+			AbstractMenu.ShowMenu( AbstractMenu.MenuListID.MAIN, true );
+			break;
+		case PAGE.FIND_SAME:
+			PlayerInfo.Instance.GMiniGameClick( new MyAnalytics.MiniGameClick( MyAnalytics.MiniGameClick.Type.MATCH2 ) );
+			AbstractMenu.ShowMenu( AbstractMenu.MenuListID.MAIN, true );
+			break;
+		case PAGE.PUZZLE_LEVEL:
+			PlayerInfo.Instance.GMiniGameClick( new MyAnalytics.MiniGameClick( MyAnalytics.MiniGameClick.Type.PUZZLE ) );
+			AbstractMenu.ShowMenu( AbstractMenu.MenuListID.MAIN, true );
+			break;
+		}
+
+		// Switch the outgoing panels off before the chosen one comes on.
+		GameObject shown = PanelFor( page );
+		foreach( GameObject panel in new GameObject[] { mainMenuObject, cardMenuObject, findSameMenuObject, puzzleLevel } )
+		{
+			if( panel != shown )
+				panel.gameObject.SetActive( false );
+		}
+		shown.gameObject.SetActive( true );
+	}
+
+	GameObject PanelFor( PAGE page )
+	{
+		switch( page )
+		{
+		case PAGE.CARDS:
+			return cardMenuObject;
+		case PAGE.FIND_SAME:
+			return findSameMenuObject;
+		case PAGE.PUZZLE_LEVEL:
+			return puzzleLevel;
+		default:
+			return mainMenuObject;
+		}
+	}
+
+	static MENUTYPE ToMenuType( PAGE page )
+	{
+		switch( page )
+		{
+		case PAGE.MAIN:
+			return MENUTYPE.MAIN;
+		case PAGE.CARDS:
+			return MENUTYPE.CARDS;
+		default:
+			return MENUTYPE.PUZZLE;
+		}
+	}
 
 	public void GoToMain()
 	{
         TapController.Instance.SetTapEnable(true);
+
+        // Back is ignored while a fade is still on its way to another page.
+        if (pendingPage.HasValue)
+            return;
 
         // On the main page, back asks for parent protection and then offers to quit; from any
         // other panel it fades back to main.
@@ -131,7 +193,7 @@
             popup.okBtnCallback = new PopUp.PopUpCallBack(Singleton<PopUpController>.Instance.ShowAppQuitPopUp);
         }
         else
-            Singleton<GameController>.Instance.fadePlane.FadeInOut(ShowMain);
+            FadeToPage(PAGE.MAIN);
 	}
 
 	public void OnClickSoundPlay()
